The free draw test is weak after the channel move. There it checks only that tapping the used free slot opens no confirm popup, which a dead button or an unloaded tab would also satisfy. Nothing shows that the next free time really came back with the field join, or that the cristals are still untouched. The test also never establishes that the slot is not counting down before the draw. Please make it hold the used slot to the same expectations before and after the move, and check the slot's starting state.

The test's comment makes a specific promise about the channel move: the field join brings the used draw's time back. What the code checks after `Play.MoveChannel()` is much thinner. It reopens the shop, taps `ButtonFree`, waits 5, taps `OneTimeFreeEquip`, waits 30 and asserts that `field.GachaConfirmPopup` is null. That is purely the absence of something, and absence has many causes besides the one the comment names.

Suppose the join does not restore the time, and the slot label reads "Free" after the move. If the tap also goes nowhere, because the tab is not ready or the button is dead, the popup stays null and the present lines pass. With the new lines the same label "Free" never starts with "Free in 23h", so the wait for the countdown cannot succeed and the test stops there. With a label such as "Free in 23h 59m" both forms go on to the tap, but only the new one has first seen that the time is back.

The cristals have a similar gap. Before the move the test asserts that `Logic.Static.Entity.Account.Cash` is 300 after the second tap; after the move it asserts nothing about it. If the join left the account at 290, the present lines would not notice, while the new ones fail on `Assert.Equal(300, ...)`. I expect the join to leave the client's account at 300, since neither vain tap should buy anything. That is an inference about how the account is filled, so it is the first thing to check if this assertion trips.

The two halves should make the same claim, so I put that claim in one place, `TapUsedFreeSlot`, and call it on both sides of the move. It waits for the countdown, taps the slot, waits 30, then asserts no confirm popup, a label still starting with "Free in 23h", and 300 cristals. Adding the missing asserts inline after the move would be shorter at first, but the two copies have already drifted apart once: one has the cash check and the other does not. The walk to the merchant and the switch to the free tab are also written out twice, so they become `OpenFreeTab`, with the same waits and taps in the same order.

Both helpers take the field as a parameter. After the move the test fetches `NGameObject.NObject.Static.Instance.Field` again, and the shop control has to be read from that field and not from the `gacha` variable of the first visit. `TapUsedFreeSlot` therefore reads `field.Gacha.Control` itself, which leaves no way to look at the old shop's label by mistake. The countdown goes through `Play.Until` and not a bare assertion, because the label may be filled some frames after the tab opens. Once the tap has had its 30 frames, a plain `Assert.StartsWith` is enough.

A countdown also means little if the slot shows it from the start, for example from a placeholder text or a leftover time. So, right after the shop first opens and before the free slot is tapped, I assert that the label does not contain "Free in 23h". I use that exact prefix and not a wider "Free in", because it is the text the later checks rely on, and I do not want to pin down the wording of the unused slot. A label reading "Free" passes; one already reading "Free in 23h" fails at once, before the draw can blur the cause.

The hour in the prefix stays safe as long as the whole run takes well under an hour after the draw, which a channel move and a few dozen frames should. The expectations that exist now all remain: no popup on either side of the move, and 300 cristals before it. The comment above the test gains the countdown and the cristals after the move, so that it says what is now checked.

@@ -8,11 +8,34 @@
         // The gacha shop's free button picks the GachaShop row marked free; its one time free
         // draw costs no cristals at the server stand-in, whose answer gives the tab's next free
         // time: the free slot counts down to it and a second free draw opens no confirm popup, nor
-        // after a channel move, whose field join brings the used draw's time back.
+        // after a channel move, whose field join brings the used draw's time back: the slot counts
+        // down again and the cristals are still untouched.
         [Fact]
         public void FreeDrawIsFreeOnce()
         {
             Isolated.Run(typeof(GachaFreeTests), nameof(FreeDraw));
+        }
+
+        // Taps the gacha merchant and turns his shop to the free tab.
+        private static void OpenFreeTab(NGameObject.NObject.Field field)
+        {
+            Play.Until(() => null != GameObject.Find("Npc_Gacha"), "the gacha merchant");
+            Play.Tap("Npc_Gacha");
+            Play.Until(() => null != field.Gacha && null != field.Gacha.Control, "the gacha shop");
+            Input.Tap(field.Gacha.Control.ButtonFree.gameObject);
+            Play.Wait(5);
+        }
+
+        // The used free slot counts down; a tap on it opens no confirm popup and takes no cristals.
+        private static void TapUsedFreeSlot(NGameObject.NObject.Field field)
+        {
+            var gacha = field.Gacha.Control;
+            Play.Until(() => gacha.CristalCountOnetimeEquipFree.Label.text.StartsWith("Free in 23h"), "the used slot's countdown");
+            Input.Tap(gacha.OneTimeFreeEquip.gameObject);
+            Play.Wait(30);
+            Assert.Null(field.GachaConfirmPopup);
+            Assert.StartsWith("Free in 23h", gacha.CristalCountOnetimeEquipFree.Label.text);
+            Assert.Equal(300, Logic.Static.Entity.Account.Cash);
         }
 
         private static void FreeDraw()
@@ -22,12 +45,9 @@
             {
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.Until(() => null != GameObject.Find("Npc_Gacha"), "the gacha merchant");
-                Play.Tap("Npc_Gacha");
-                Play.Until(() => null != field.Gacha && null != field.Gacha.Control, "the gacha shop");
+                OpenFreeTab(field);
                 var gacha = field.Gacha.Control;
-                Input.Tap(gacha.ButtonFree.gameObject);
-                Play.Wait(5);
+                Assert.DoesNotContain("Free in 23h", gacha.CristalCountOnetimeEquipFree.Label.text);
                 Input.Tap(gacha.OneTimeFreeEquip.gameObject);
                 Play.Until(() => null != field.GachaConfirmPopup && null != field.GachaConfirmPopup.Control, "the confirm popup");
                 Input.Tap(field.GachaConfirmPopup.Control.ButtonConfirm.gameObject);
@@ -37,22 +57,13 @@
                     && field.GachaResultPopup.Control.UnderFrame.activeSelf && null != GameObject.Find("GachaCardRoot"), "the card");
                 Input.Tap(field.GachaResultPopup.Control.ButtonConfirm.gameObject);
                 Play.Until(() => null == field.GachaResultPopup, "the result popup closed");
-                Input.Tap(gacha.OneTimeFreeEquip.gameObject);
-                Play.Wait(30);
-                Assert.Null(field.GachaConfirmPopup);
-                Assert.Equal(300, Logic.Static.Entity.Account.Cash);
+                TapUsedFreeSlot(field);
 
                 Play.Key(KeyCode.Escape);
                 Play.MoveChannel();
                 field = NGameObject.NObject.Static.Instance.Field;
-                Play.Until(() => null != GameObject.Find("Npc_Gacha"), "the gacha merchant");
-                Play.Tap("Npc_Gacha");
-                Play.Until(() => null != field.Gacha && null != field.Gacha.Control, "the gacha shop");
-                Input.Tap(field.Gacha.Control.ButtonFree.gameObject);
-                Play.Wait(5);
-                Input.Tap(field.Gacha.Control.OneTimeFreeEquip.gameObject);
-                Play.Wait(30);
-                Assert.Null(field.GachaConfirmPopup);
+                OpenFreeTab(field);
+                TapUsedFreeSlot(field);
             }
             finally
             {
